A tab only remembers whether its last query produced a result, through a single true/false flag. When a query or a document load fails, the tab keeps nothing about why. Once the user switches to another tab and comes back, the error is gone and the interface can only show a generic "no result". For malformed XML, the line and position of the fault are lost as well. Each tab should keep the reason for its last failure and the query it belongs to. That reason should be cleared once a query succeeds or the tab gets a new document.

The tab object is a plain state holder. It keeps the loaded document, a result document and tree node, the XPath helper, the current and temporary query text, and two flags, `Result` and `TreeExpand`. The only trace of an error is `Result` being false. That flag cannot tell a query that matched nothing apart from one that threw, and it cannot say what went wrong. Error handling therefore has to live wherever the exception is caught, probably in the form code. Whatever message is shown there is not tied to the tab it came from.

This matters because the state is per tab. The tab collection hands out `Tab` objects by index and removes them individually. Everything else the user sees when they switch tabs is restored from these fields: the document, the result tree and the query text. The error is the one piece that is not. A failed query comes back as a tab with the query text in place, no result, and no explanation. The tab is the natural owner of that explanation, next to `Result` and `XPathQuery`.

I want three pieces of data. The first is the failure reason as text. The second is the query text the failure belongs to, because `XPathQuery` and `XPathQueryTemp` keep changing as the user types, and a stored error must not silently attach itself to a newer query. The third is a combined, display-ready message. I keep the reason and the query as two fields, `resultError` and `resultErrorQuery`, both initialised to the empty string like `path` and `xpathQuery`. That keeps the "none starts null" promise in the header comment true. Read-only properties expose them: `ResultError`, `ResultErrorQuery`, `HasResultError` and `ResultErrorText`.

For setting the state I use methods, not setters. Recording a failure has to change two fields together and force `result` to false, and a pair of independent setters would let them drift apart. The methods follow the file's existing lower-camel style of `setXPathDocument`: `setResultError(string query, string message)`, an `Exception` overload for the common catch block, and `clearResultError()`. The `Exception` overload needs `using System;`, which the file does not have yet. The `XmlException` type comes from `System.Xml`, which is already imported.

The overload is where the file's own job shows. A tab loads XML files. When that fails with an `XmlException`, the exception carries `LineNumber` and `LinePosition`, and those are exactly what a user needs to find a fault in a large file. I append them as " (line N, position M)" only when `LineNumber` is greater than zero, so an exception without location information gets no misleading "line 0". Any other exception type, such as an XPath compile error, contributes just its `Message`. A null exception, or an empty message, falls back to the fixed text "The XPath query failed for an unknown reason." That way `HasResultError` is never true with an empty `ResultError`, and never false after a failure was recorded. A null query becomes the empty string so the "never null" rule still holds.

`ResultErrorText` returns the empty string when there is no error. When there is an error but no query, as in a load failure, it returns the bare reason. Otherwise it returns "The XPath query \"q\" failed: reason", so the interface can show it without assembling it.

Clearing needs care in two places. First, a successful query must not leave an old error behind. Since callers already set `Result = true` on success, the `Result` setter now calls `clearResultError()` when the value is true. Setting it to false still only stores false, because false can also mean "matched nothing" and must not wipe a recorded reason. Second, `setXPathDocument` is the documented hook that callers must use after replacing `Document`. An error recorded against the old document says nothing about the new one, so it clears there too, and its summary comment has to say so. I do not clear in the `Document` setter itself: callers may assign the document before they know whether loading succeeded. I also leave `Result` untouched in `setXPathDocument`, since that method has never changed it.

Take a tab whose query is "//a". Today, after the query throws, the caller sets `Result` to false, and on return to the tab nothing distinguishes this from an empty match. Under the new lines, the caller calls `setResultError("//a", ex)`. `Result` becomes false, `ResultError` holds `ex.Message`, and `ResultErrorText` reads "The XPath query \"//a\" failed: " followed by that message. A later `Result = true` empties both fields again.

A second case is a document load failing with an `XmlException` whose `LineNumber` is 3 and `LinePosition` is 7. `setResultError("", ex)` stores the message plus " (line 3, position 7)". Because the query is empty, `ResultErrorText` is that reason alone. After the user loads a good file and the caller calls `setXPathDocument`, `HasResultError` is false.

Nothing existing changes shape. Every current property keeps its type, name and behaviour. The only observable difference for today's callers is that setting `Result` to true or calling `setXPathDocument` also empties the new fields, which nobody reads yet. The indexer and `Remove` on the tab collection are unaffected. The form code still has to start calling `setResultError` in its catch blocks and to display `ResultErrorText` when a tab is activated. That lies outside this class.

A test should pin down several behaviours. Recording an error sets `Result` to false and `HasResultError` to true. An `XmlException` with a positive line number gets the line/position suffix, and one with line 0 does not. A null exception and a null query produce the fallback reason and an empty query, never null. `Result = false` preserves a recorded error while `Result = true` clears it. `setXPathDocument` clears the error but leaves `Result` as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tab in the XPath builder: the loaded XML document, a result document and
- * tree node, the XPath helper, the current and temporary query text, and two flags. The
- * constructor creates an empty object for each reference, so none starts null.
+ * tree node, the XPath helper, the current and temporary query text, two flags, and the reason
+ * the last query or load on this tab failed. The constructor creates an empty object for each
+ * reference, so none starts null.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private string xpathQueryTemp = "";
         private bool result;
         private bool treeExpand;
+        private string resultError = "";
+        private string resultErrorQuery = "";
 
         internal Tab()
         {
@@ -75,6 +79,40 @@
             set { xpathQueryTemp = value; }
         }
 
+        /// <summary>
+        /// Why the last query or load on this tab failed, or an empty string when it did not fail.
+        /// </summary>
+        internal string ResultError
+        {
+            get { return resultError; }
+        }
+
+        /// <summary>
+        /// The query text the failure in ResultError belongs to; empty for a failed load.
+        /// </summary>
+        internal string ResultErrorQuery
+        {
+            get { return resultErrorQuery; }
+        }
+
+        internal bool HasResultError
+        {
+            get { return resultError.Length > 0; }
+        }
+
+        /// <summary>
+        /// The recorded failure worded for display, or an empty string when there is none.
+        /// </summary>
+        internal string ResultErrorText
+        {
+            get
+            {
+                if (!HasResultError) return "";
+                if (resultErrorQuery.Length == 0) return resultError;
+                return string.Format("The XPath query \"{0}\" failed: {1}", resultErrorQuery, resultError);
+            }
+        }
+
         internal bool TreeExpand
         {
             get { return treeExpand; }
@@ -84,16 +122,59 @@
         internal bool Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                // A successful query makes any recorded failure stale.
+                if (value)
+                {
+                    clearResultError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why the query or load failed so the reason can be shown again when the user
+        /// comes back to this tab. Marks the tab as having no result.
+        /// </summary>
+        internal void setResultError(string query, string message)
+        {
+            resultErrorQuery = query == null ? "" : query;
+            resultError = string.IsNullOrEmpty(message) ? "The XPath query failed for an unknown reason." : message;
+            result = false;
+        }
+
+        internal void setResultError(string query, Exception exception)
+        {
+            if (exception == null)
+            {
+                setResultError(query, (string)null);
+                return;
+            }
+            string message = exception.Message;
+            XmlException xmlException = exception as XmlException;
+            if (xmlException != null && xmlException.LineNumber > 0)
+            {
+                message = string.Format("{0} (line {1}, position {2})", message, xmlException.LineNumber, xmlException.LinePosition);
+            }
+            setResultError(query, message);
+        }
+
+        internal void clearResultError()
+        {
+            resultError = "";
+            resultErrorQuery = "";
         }
 
         /// <summary>
         /// The XPath helper keeps its own reference to the document, so call this after replacing
-        /// Document; otherwise the helper keeps working on the old one.
+        /// Document; otherwise the helper keeps working on the old one. A failure recorded against
+        /// the old document is cleared here.
         /// </summary>
         internal void setXPathDocument()
         {
             XPath.XmlDocument = Document;
+            clearResultError();
         }
 
     }
